When a chat is opened while XMPP is disconnected, its messages are passed over without a read receipt, yet marking the chat as displayed still reports success. Nothing on the chat says that receipts are still owed, and the only way to try again is to mark it displayed once more, which would also turn an unread chat into a read one. Let callers ask a chat how many read receipts are outstanding, and let them send just those later, for instance after a reconnect, without touching the displayed state. Marking a chat as displayed must keep working and reporting exactly as it does today.

SetDisplayed does two jobs at once. It stores the flag, and when the flag is true it walks Messages and tries to send a read receipt for every message that has an OtherParty, is not yet displayed, and is reached while XmppConnected is true. The connection test sits in the same condition as the two tests on the message itself, so a disconnected client simply falls through for each message.

That fall-through is silent by design: the comment on the loop says that such messages do not affect the result and stay undisplayed for a later call. The trouble is that nothing prompts that later call. The result is true both when every receipt went out and when none did, and the chat offers no other sign of the difference. A caller that wants to catch up after a reconnect has to call SetDisplayed(true) again, and has to remember to check the flag first, because that call marks the chat as displayed whatever its state was.

Changing the result to false while disconnected is the obvious shortcut, and I reject it. The history handling code branches on what SetDisplayed(true) returns, so a different answer when offline would change what happens there. The returned value keeps its present meaning, false only when a send threw, and the missing information gets its own place: a PendingReadReceipts count on the chat.

For the retry I split the sending loop off from the flag. SetDisplayed stores the value and returns whatever SendPendingReadReceipts returns, and that method holds the loop as it stands, still guarded by the displayed flag. A reconnect handler can then call it on every chat. An undisplayed chat sends nothing, returns true and stays undisplayed, which SetDisplayed(true) cannot offer. SetDisplayed(false) also behaves as before: the flag is cleared, the guard skips the loop and the result is true.

Take a chat with three undisplayed messages, each with an OtherParty, opened while disconnected. Today SetDisplayed(true) returns true, no receipt leaves, and the three messages stay undisplayed with nothing to show for it. With the new lines the call still returns true, but PendingReadReceipts reads 3. Once XMPP is connected, SendPendingReadReceipts goes through the same three messages, and if every send returns normally it gives true and the count drops to 0.

Now take the same three messages while connected, with the second send throwing. SetDisplayed(true) returns false, today and afterwards, and the displayed flag stays set. The new count then reads 1, because a message is marked displayed only after its send call returns without throwing. A later retry picks up that one message and leaves the other two alone, so nobody receives a duplicate receipt for them.

The count and the loop have to agree on which messages qualify, otherwise the count could stick above zero with nothing left to send. I therefore put the two message tests into one small predicate, AwaitsReadReceipt, and use it in both places. A message without an OtherParty is never sent a receipt, so it is never counted either. The connection test stays outside the predicate, since being offline is precisely when the count matters. It is still evaluated per message, so a connection lost halfway through leaves the remainder pending.

While the chat is not displayed the count is 0, even if it holds undisplayed messages. That makes it a count of receipts owed rather than an unread counter: nobody has looked at those messages, so no receipt is due. Counting them anyway would invite a caller to read the number as work to do when SendPendingReadReceipts would rightly refuse it.

Some limits remain. The loop makes no distinction by direction, and neither does the count, so if outgoing messages are stored with Displayed false they are included in both; whether they are still has to be checked where messages are created. The send is probably asynchronous underneath, in which case a failure after the call returns goes unnoticed, as it does now. Messages is a plain list, so a reconnect handler should call the new method from wherever messages are normally added, because enumerating it during a change would throw. Nothing here is stored, so the persisted form of a chat stays as it is.

A test should pin the offline case first: the result is true, the count equals the number of eligible messages, and a message without an OtherParty is left out. Then it should reconnect, retry, and expect a count of 0. A second test should make one send throw and expect false with a count of 1. A third should call SendPendingReadReceipts on an undisplayed chat and check that nothing is sent and Displayed is still false. The file comment needs to describe the split as well, since it currently credits SetDisplayed alone with the sending.

@@ -1,12 +1,15 @@
 /*
  * Represents a conversation with one party and is rebuilt from ChatStore, its persisted form. The
  * ChatStore constructor restores the party Jid, the flags and the messages. SetDisplayed records
- * the displayed flag and, when it is true, sends a read receipt through the shared
- * ApplicationBaseX instance for each message not yet displayed. Each message is marked displayed
- * only after its send call returns without throwing.
+ * the displayed flag and then calls SendPendingReadReceipts, which, when the flag is true, sends a
+ * read receipt through the shared ApplicationBaseX instance for each message not yet displayed.
+ * Each message is marked displayed only after its send call returns without throwing. Messages
+ * left over, because XMPP was disconnected or a send threw, are counted by PendingReadReceipts and
+ * can be retried with SendPendingReadReceipts without changing the displayed flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Models.Others.Exceptions;
@@ -66,19 +69,43 @@
             }
         }
 
+        // Number of messages a read receipt is still owed for although the chat is displayed, for
+        // instance because XMPP was disconnected at the time. Always 0 while the chat is not
+        // displayed, so this is not a count of unread messages.
+        public int PendingReadReceipts
+        {
+            get
+            {
+                if (!this._displayed)
+                {
+                    return 0;
+                }
+
+                return Messages.Count(AwaitsReadReceipt);
+            }
+        }
+
         public bool SetDisplayed(bool value)
         {
             this._displayed = value;
+
+            // Sends nothing and returns true when the flag has just been cleared.
+            return SendPendingReadReceipts();
+        }
+
+        // Sends the read receipts that are still owed, e.g. after a reconnect. Never changes the
+        // chat's displayed flag; a chat that is not displayed sends nothing and returns true.
+        public bool SendPendingReadReceipts()
+        {
             bool SucceededToSendReadReceipts = true;
 
             if (this._displayed)
             {
                 foreach (Message msg in Messages)
                 {
-                    // Messages without an OtherParty, or checked while XMPP is disconnected, are
-                    // skipped without affecting the returned result, and stay undisplayed for a
-                    // later call.
-                    if (msg.OtherParty != null && msg.Displayed == false && (ApplicationBaseX.Instance().XmppConnected == true))
+                    // Messages checked while XMPP is disconnected are skipped without affecting the
+                    // returned result. They stay undisplayed, and so pending, for a later call.
+                    if (AwaitsReadReceipt(msg) && (ApplicationBaseX.Instance().XmppConnected == true))
                     {
                         {
                             try
@@ -98,9 +125,16 @@
                     }
                 }
             }
-            // False when at least one send threw; the chat's own displayed flag stays set either
-            // way.
+            // False only when at least one send threw; the chat's own displayed flag stays set
+            // either way. Messages skipped while disconnected show up in PendingReadReceipts.
             return SucceededToSendReadReceipts;
+        }
+
+        // Shared by the count and the send loop so that both agree on which messages qualify.
+        // Messages without an OtherParty have nobody to send a receipt to and never do.
+        private static bool AwaitsReadReceipt(Message msg)
+        {
+            return msg.OtherParty != null && msg.Displayed == false;
         }
     }
 }
